The navigation panel's open and closed heights and its slide time are hardcoded. Each value is written out twice, once for iPad scenes and once for all other scenes. Designers cannot adjust where the panel rests or how fast it slides in a given scene without changing code. These three values should be editable in the inspector. Their defaults must keep today's behaviour so existing scenes look the same.

Today ToggleButton plays the click sound and, on iPad scenes, sets this object's scale to 0.75. It then runs one of two branches that are identical apart from that scale line. Closing calls DOMoveY(-8f, 0.3f) on navPanelTransform and hides imgBlack and exitBtn. Opening calls DOMoveY(-5f, 0.3f) and shows them. The panel's resting positions and slide duration are therefore literals that appear twice each. Any scene whose layout puts the panel somewhere other than Y -5 or Y -8 needs a code change, and that change has to be made in both branches.

I want three public float fields next to navPanelTransform: the shown Y, the hidden Y and the slide time. Unity serializes them, so each scene's instance of this component can carry its own values. I considered a separate pair of values just for iPad. The iPad branch differs only in the scale it sets, though, and per-scene inspector values already cover an iPad scene that needs different heights. A single set of fields is enough.

With the literals gone, the two branches of ToggleButton are identical. I'll keep the iPad scale assignment as a guarded statement at the top and let one open/close block follow it. Otherwise every field reference would appear twice and the duplication would remain. The order of effects stays the same: click sound, then the iPad scale, then the move, the isShown flip and the two SetActive calls. The doc comment on ToggleButton quotes -8, -5 and 0.3 s, so it has to be reworded to refer to the configurable values while still noting the iPad scale.

The defaults are -5 for shown, -8 for hidden and 0.3 for the slide time. Scenes and prefabs saved before these fields existed have no serialized entry for them. Unity falls back to the field initializers in that case, so those scenes keep today's motion. With defaults, opening gives DOMoveY(-5, 0.3) and closing gives DOMoveY(-8, 0.3), exactly as now. If a scene sets the shown Y to -4.5, opening moves the panel to world Y -4.5 over 0.3 s. On an iPad scene the scale is still set to 0.75 first. A slide time of 0 makes the move finish immediately, which DOTween handles. The panel tweens still do not call SetUpdate(true), unlike the map tweens, and I am deliberately not changing that.

A test should check three things. With default fields, two toggles move the panel to -5 and then -8, and imgBlack and exitBtn are shown and then hidden. Custom values are honoured in both directions. The iPad path still applies the 0.75 scale before moving. The scrollTo methods other than scrollToIceCreamTruck call ToggleButton unchanged, so they pick up the configured values automatically.

@@ -23,6 +23,16 @@
 	public Transform navPanelTransform;
 
 	/// <summary>
+	/// World Y the nav panel slides to when opened and when closed, and how long the slide takes.
+	/// Defaults keep the panel at Y -5 when open and Y -8 when closed, sliding over 0.3 s.
+	/// </summary>
+	public float navShownY = -5f;
+
+	public float navHiddenY = -8f;
+
+	public float navSlideTime = 0.3f;
+
+	/// <summary>
 	/// Value the map tweens animate and write back to scrollMap. Only Start, scrollToBurger and the
 	/// unlocked branch of scrollToIceCreamTruck reload it from the map, so the other scrollTo
 	/// tweens start from whatever value the last tween left here.
@@ -81,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// Flips isShown. Closing moves the panel to world Y -8 over 0.3 s and hides the dim image and
-	/// exit button; opening moves it to Y -5 and shows both. On iPad scenes it also sets this
-	/// object's scale first.
+	/// Flips isShown. Closing moves the panel to world Y navHiddenY over navSlideTime and hides the
+	/// dim image and exit button; opening moves it to navShownY and shows both. On iPad scenes it
+	/// also sets this object's scale first.
 	/// </summary>
 	public void ToggleButton()
 	{
@@ -91,36 +101,19 @@
 		if (GameSetting.isSceneIPAD)
 		{
 			base.transform.localScale = new Vector2(0.75f, 0.75f);
-			if (this.isShown)
-			{
-				this.navPanelTransform.DOMoveY(-8f, 0.3f, false);
-				this.isShown = false;
-				this.imgBlack.gameObject.SetActive(false);
-				this.exitBtn.gameObject.SetActive(false);
-				return;
-			}
-			this.navPanelTransform.DOMoveY(-5f, 0.3f, false);
-			this.isShown = true;
-			this.imgBlack.gameObject.SetActive(true);
-			this.exitBtn.gameObject.SetActive(true);
+		}
+		if (this.isShown)
+		{
+			this.navPanelTransform.DOMoveY(this.navHiddenY, this.navSlideTime, false);
+			this.isShown = false;
+			this.imgBlack.gameObject.SetActive(false);
+			this.exitBtn.gameObject.SetActive(false);
 			return;
 		}
-		else
-		{
-			if (this.isShown)
-			{
-				this.navPanelTransform.DOMoveY(-8f, 0.3f, false);
-				this.isShown = false;
-				this.imgBlack.gameObject.SetActive(false);
-				this.exitBtn.gameObject.SetActive(false);
-				return;
-			}
-			this.navPanelTransform.DOMoveY(-5f, 0.3f, false);
-			this.isShown = true;
-			this.imgBlack.gameObject.SetActive(true);
-			this.exitBtn.gameObject.SetActive(true);
-			return;
-		}
+		this.navPanelTransform.DOMoveY(this.navShownY, this.navSlideTime, false);
+		this.isShown = true;
+		this.imgBlack.gameObject.SetActive(true);
+		this.exitBtn.gameObject.SetActive(true);
 	}
 
 	/// <summary>
